Each achievement button on the menu hands a fixed id string to the Play Games layer. Those ids live only in the method bodies, so connecting the game to its real achievement set means editing ten scattered literals in code and rebuilding. Nobody working in the editor can see which id a button sends. The ids should be editable per character in the Inspector, with today's values kept as defaults so existing scenes behave the same. Button bindings that target these methods by name must keep working.

Right now every unlock handler on this menu component looks the same. `UnlockAchievementRabel`, `UnlockAchievementPD` and the other eight each forward one string literal to the matching static method on `PlayGamesScript`. Rabel sends "YOUR_ACHIEVEMENT_ID_1", PD sends "YOUR_ACHIEVEMENT_ID_2", and so on up to the tiger handler, which sends "YOUR_ACHIEVEMENT_ID_10". A comment inside the Rabel handler says as much: each method passes a single fixed achievement id. That is the weakness. The id is configuration, but it is written as code.

In practice, changing an id means finding the right method among ten near-identical ones and editing a literal. That is easy to get wrong, because "YOUR_ACHIEVEMENT_ID_1" and "YOUR_ACHIEVEMENT_ID_10" differ by one character. It also can't be done from the editor, where the buttons are wired up. Whoever sets up the menu scene has no way to check which id a given character's button will send without opening the script.

The fix I want is a set of public string fields on the component, one per character, each initialised to the literal its handler uses today. Each handler then passes its field instead of the literal. Unity serialises public fields, so the values show up in the Inspector. I will group them under a header and give each a tooltip that repeats the character and achievement label already written in the comment above its handler, for example "Rabel-Hi / First_Contact" or "Arty/ Can_you_hear_me". Someone filling them in then knows which achievement each one belongs to.

The code suggests other options, and I reject them. One is to collapse the ten handlers into a single method that takes the id as a string argument. Button On Click can pass a string, but that would unhook every button already bound to the parameterless methods by name. The tiger handler's comment warns about exactly that kind of renaming. It would also put the ids into each button's event data, which is no easier to audit. Another option is a dictionary or array keyed by character. That would not show up in the Inspector in a readable way, and it would add a lookup that can fail where today there is none. A separate asset holding the ids is more machinery than ten strings need. Plain fields keep every handler a one-liner and keep its name and signature.

Compatibility is the main concern. When a serialised field is added to a component that already sits in a scene, the saved data has no entry for it. Unity then keeps the value from the field initialiser. So every existing menu object will send exactly what it sends today until someone changes a field. Elsewhere the program creates the component with `new UIScript()` and invokes handlers by name through reflection. Field initialisers run in that case too, so those calls also keep their current ids. Tests reach the component through `Start<UIScript>()` and then call `UnlockAchievementBull`, `ShowAchievements` and `ShowLeaderboards` directly. None of those signatures change. `Instance` is still assigned in `Start`, so the check that it matches the started object still holds.

Here is a concrete case. With the current code, pressing the Bull button always calls `PlayGamesScript.UnlockAchievementBull("YOUR_ACHIEVEMENT_ID_9")`. With the fields in place and nothing touched in the Inspector, `bullAchievementId` still holds "YOUR_ACHIEVEMENT_ID_9", so the call is identical. If someone sets that field to "abc" on the menu object, the same button calls `UnlockAchievementBull("abc")`, with no code change and no rebuild of the script. The tiger handler works the same way: by default it still passes "YOUR_ACHIEVEMENT_ID_10", now read from `tigerAchievementId`.

Two lines of commentary need to change with the code. The remark in the Rabel handler that each method passes a single fixed id will no longer be true. I will reword it to say each method passes the id set for its character in the Inspector, and keep the part about being public and parameterless, since that is still the reason they work as On Click targets. The tiger handler's warning about renaming stays as it is; the method keeps its lower-case t.

Naming matters a little here. The methods use PascalCase, but Unity's own public serialised fields are conventionally camelCase, which also keeps them visually distinct from the `Instance` property. I will follow the existing handler names for the prefixes as they are: `pdAchievementId` rather than anything expanded, and `icebergAchievementId`, `monsterAchievementId`, `chopperAchievementId` and `bullAchievementId` to match the method names rather than the character names in the comments. That way each field pairs with its handler at a glance.

There are edge cases I am deliberately leaving alone. An empty or mistyped id in the Inspector will be forwarded as is, just as a mistyped literal would be today. Whether `PlayGamesScript` rejects it is up to that layer, and I would rather not add validation whose rules I would have to guess. With several menu instances in different scenes, each carries its own values. That is the point of the change, but it also means the ids must be set on every such object. I do not touch `ShowAchievements` and `ShowLeaderboards`, since they take no id.

A test should pin down two things. First, a freshly started component calls each unlock method with the same string as before, which covers the defaults. Second, after assigning a field such as `bullAchievementId`, calling `UnlockAchievementBull` forwards the assigned value rather than the old literal. That second check probably needs the Play Games layer faked or observed in the test setup, which still has to be checked.

@@ -13,6 +13,30 @@
     /// </summary>
     public static UIScript Instance { get; private set; }
 
+    // Achievement ids sent by the unlock buttons below. They can be set per scene in the Inspector;
+    // the defaults are the ids these buttons have always sent.
+    [Header("Achievement ids")]
+    [Tooltip("Rabel-Hi / First_Contact")]
+    public string rabelAchievementId = "YOUR_ACHIEVEMENT_ID_1";
+    [Tooltip("Purple Drive / Variety_is_the_spice_of_life")]
+    public string pdAchievementId = "YOUR_ACHIEVEMENT_ID_2";
+    [Tooltip("Travis the fox / Variety is the spice of life")]
+    public string travisAchievementId = "YOUR_ACHIEVEMENT_ID_3";
+    [Tooltip("Chief O'Mally / Diversity_Rocks")]
+    public string chiefAchievementId = "YOUR_ACHIEVEMENT_ID_4";
+    [Tooltip("The King / Look_what_I_did")]
+    public string icebergAchievementId = "YOUR_ACHIEVEMENT_ID_5";
+    [Tooltip("Spike / The_chosen_one")]
+    public string monsterAchievementId = "YOUR_ACHIEVEMENT_ID_6";
+    [Tooltip("P. KIN / Anything_for_you")]
+    public string pumpkinAchievementId = "YOUR_ACHIEVEMENT_ID_7";
+    [Tooltip("The Copper / Whats_next")]
+    public string chopperAchievementId = "YOUR_ACHIEVEMENT_ID_8";
+    [Tooltip("Arty/ Can_you_hear_me")]
+    public string bullAchievementId = "YOUR_ACHIEVEMENT_ID_9";
+    [Tooltip("Tigercorn / What_is_it_this_time")]
+    public string tigerAchievementId = "YOUR_ACHIEVEMENT_ID_10";
+
 
 
     // Start is called before the first frame update
@@ -25,55 +49,55 @@
     public void UnlockAchievementRabel()
     {
         // Being public and parameterless, these methods can be chosen as Button On Click targets.
-        // Each one passes a single fixed achievement id.
-        PlayGamesScript.UnlockAchievementRabel("YOUR_ACHIEVEMENT_ID_1");
+        // Each one passes the id set for its character in the Inspector (see the fields above).
+        PlayGamesScript.UnlockAchievementRabel(rabelAchievementId);
     }
     // Purple Drive / Variety_is_the_spice_of_life
     public void UnlockAchievementPD()
     {
-        PlayGamesScript.UnlockAchievementPD("YOUR_ACHIEVEMENT_ID_2");
+        PlayGamesScript.UnlockAchievementPD(pdAchievementId);
     }
     // Travis the fox / Variety is the spice of life
     public void UnlockAchievementTravis()
     {
-        PlayGamesScript.UnlockAchievementTravis("YOUR_ACHIEVEMENT_ID_3");
+        PlayGamesScript.UnlockAchievementTravis(travisAchievementId);
     }
     // Chief O'Mally / Diversity_Rocks
     public void UnlockAchievementChief()
     {
-        PlayGamesScript.UnlockAchievementChief("YOUR_ACHIEVEMENT_ID_4");
+        PlayGamesScript.UnlockAchievementChief(chiefAchievementId);
     }
     // The King / Look_what_I_did
     public void UnlockAchievementIceberg()
     {
-        PlayGamesScript.UnlockAchievementIceberg("YOUR_ACHIEVEMENT_ID_5");
+        PlayGamesScript.UnlockAchievementIceberg(icebergAchievementId);
     }
     // Spike / The_chosen_one
     public void UnlockAchievementMonster()
     {
-        PlayGamesScript.UnlockAchievementMonster("YOUR_ACHIEVEMENT_ID_6");
+        PlayGamesScript.UnlockAchievementMonster(monsterAchievementId);
     }
     // P. KIN / Anything_for_you
     public void UnlockAchievementPumpkin()
     {
-        PlayGamesScript.UnlockAchievementPumpkin("YOUR_ACHIEVEMENT_ID_7");
+        PlayGamesScript.UnlockAchievementPumpkin(pumpkinAchievementId);
     }
     // The Copper / Whats_next
     public void UnlockAchievementChopper()
     {
-        PlayGamesScript.UnlockAchievementChopper("YOUR_ACHIEVEMENT_ID_8");
+        PlayGamesScript.UnlockAchievementChopper(chopperAchievementId);
     }
     // Arty/ Can_you_hear_me
     public void UnlockAchievementBull()
     {
-        PlayGamesScript.UnlockAchievementBull("YOUR_ACHIEVEMENT_ID_9");
+        PlayGamesScript.UnlockAchievementBull(bullAchievementId);
     }
     // Tigercorn / What_is_it_this_time
     public void UnlockAchievementtiger()
     {
         // Button events saved in the editor find their target by method name. Renaming this
         // method, including its lower-case t, unhooks any button bound to it.
-        PlayGamesScript.UnlockAchievementTiger("YOUR_ACHIEVEMENT_ID_10");
+        PlayGamesScript.UnlockAchievementTiger(tigerAchievementId);
     }
 
     // show the google play services achievements UI
